In the Hurricane Mixer part of the tag attack, the sub-attacker takes the same time to dash to a target right beside it as to one across the ring, and its hop home is timed the same way. Short moves look sluggish and long ones look like teleports. Make these two movements take longer the farther the sub travels, within sensible limits, so that neither a tiny nor a huge distance looks odd. A mid-range trip should keep today's timing. Visiting order, easing, hop height and every other step's timing should stay as they are.

The dash loop in HurricaneBomberStartHurricaneMixer moves the sub from atkSubPos to the target's nowpos with a FloatFade of 0.15 seconds, whatever lies between the two points. HurricaneBomberSubReturnJump does the same with 0.2 seconds on the way back to atkSubInitialPos. With the duration fixed, the apparent speed is simply proportional to distance. Because the next target is always the closest remaining one, a single attack can easily mix very short dashes with a long one, and that is where the uneven pace is most noticeable.

Numbers make it plain. A target 60 units away is reached in 0.15 seconds, an average of 400 units per second, while one 450 units away is also reached in 0.15 seconds, an average of 3000. That is a factor of seven and a half between two dashes that are meant to read as the same charge. The hop home has the same trait: 450 units in 0.2 seconds averages 2250 per second, and a return of a few units still takes the full 0.2.

I want one rule shared by both movements, so I add HurricaneBomberGetTravelTime, which takes the two end points and the step's existing duration. It divides the distance by a reference of 300 units and clamps the result between 0.6 and 1.6 before multiplying. Passing 0.15 for the dash and 0.2 for the hop keeps the difference in tempo the two steps already have, and a 300-unit trip keeps exactly the timing it has today. The reference is a judgement about what counts as mid-range, and it should be checked by eye in the ring.

A pure constant speed would be the obvious alternative, but without limits it goes wrong at both ends. A target almost touching the sub would get a near-zero duration, and the dash would vanish or hand FloatFade a time of about zero, whose behaviour I would have to check. A very distant one would hold up the whole chain. With the clamp, a dash lasts between 0.09 and 0.24 seconds and a hop between 0.12 and 0.32. Distances up to 180 units share the lower limit and distances from 480 units share the upper one.

Under the new rule the 60-unit dash has a ratio of 0.2, which is raised to 0.6, so it takes 0.09 seconds. The 450-unit dash has a ratio of 1.5 and takes 0.225 seconds, averaging 2000 units per second instead of 3000. The matching 450-unit hop home takes 0.3 seconds. If the sub is already standing on its initial position the distance is zero, the lower limit applies and the hop still plays for 0.12 seconds; nothing divides by the distance, so that case is safe.

The distance is measured in Vector2, as HurricaneBomberGetNearChrID already does when it ranks targets, so depth does not affect the timing and both calculations agree on what far means. The easing curves, the end points and the 100-unit hop height are untouched. The dash is still awaited and the launch that follows is still added to coList without waiting, so launches go on running into the next dash. Short dashes probably make those launches overlap a little more, and the group wait on coList should cover that.

The total length of the step now depends on where the targets stand. HurricaneBomberStartHurricaneMixer is run by a coroutine that yields on it before going on, so a longer or shorter run should simply shift what comes after. I leave the main character's return jump at its own fixed time, since it belongs to a separate step. Two comments become untrue and need rewording: the file header says the tweens run over a fixed time, and the return hop's comment promises 0.2 seconds.

A test can pin the rule without animating anything. With a base of 0.15, distances of 0 and 180 give 0.09, 300 gives 0.15, 450 gives 0.225, and both 480 and 1000 give 0.24, each compared with a small float tolerance. In play, I would set up one target close to the sub and one far away, confirm that the nearer is still struck first, and confirm that the sub ends exactly on atkSubInitialPos.

@@ -1,7 +1,9 @@
 /*
  * Choreographs two tag-team special attacks as chains of Unity coroutines. Each step tweens ring
  * positions (setNowPos) and ball display offsets (SetOffsetPos, SetOffsetRotZ) through
- * NORVIRIX.Fade.FloatFade over a fixed time, and callers yield on steps that must finish in order.
+ * NORVIRIX.Fade.FloatFade, and callers yield on steps that must finish in order. Tweens last a fixed
+ * time, except the sub-attacker's dashes and hop home in the HurricaneMixer step, which last longer
+ * the farther they go, within limits.
  * Steps share state through a per-skill info object (HurricaneBomberInfo or DoubleSpearDressInfo)
  * and through the class-wide G_Ring, G_ChrBall, G_BoundEffect and G_SortIdWork. In the
  * HurricaneBomber steps, the sub-attacker's move records hits in moveParam.HitList, and later
@@ -234,12 +236,16 @@
 			var stPos = _sklInfo.atkSubPos;
 			var edPos = targetChrStatus.nowpos;
 
+			// Near targets are reached sooner than far ones, so the charge keeps an even pace
+			// along the chain.
+			var dashTime = HurricaneBomberGetTravelTime(stPos, edPos, 0.15f);
+
 			// The dash is awaited, but the shoot-up below is not, so launches overlap the next
 			// dash.
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 			{
 				_sklInfo.atkSubStatus.setNowPos(NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.SinOut));
-			}, 0.15f));
+			}, dashTime));
 
 			coList.Add(StartCoroutine(HurricaneBomberTargetShootUp(_sklInfo, nearChrID)));
 		}
@@ -278,6 +284,28 @@
 		_hitChrStatusList.Remove(G_Ring.ChrList[G_SortIdWork[0].BallID]);
 
 		return G_SortIdWork[0].BallID;
+	}
+
+	/// <summary>
+	/// 移動距離に応じた移動時間を求める（ハリケーンミキサー用）
+	/// </summary>
+	/// <param name="_stPos">移動開始位置</param>
+	/// <param name="_edPos">移動終了位置</param>
+	/// <param name="_baseTime">基準距離を移動するときの時間（秒）</param>
+	float HurricaneBomberGetTravelTime(Vector2 _stPos, Vector2 _edPos, float _baseTime)
+	{
+		// A trip of baseDistance takes exactly _baseTime; shorter and longer trips scale with the
+		// distance.
+		const float baseDistance = 300f;
+
+		// The limits keep a very short trip visible and stop a very long one from dragging.
+		// Example: with a base of 0.15, the result stays between 0.09 and 0.24 seconds.
+		const float minRate = 0.6f;
+		const float maxRate = 1.6f;
+
+		var rate = Vector2.Distance(_stPos, _edPos) / baseDistance;
+
+		return _baseTime * Mathf.Clamp(rate, minRate, maxRate);
 	}
 
 	/// <summary>
@@ -378,13 +406,16 @@
 
 		var edSubOffsetPos = Vector2.up * 100f;
 
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-		{
-			// Heads for atkSubInitialPos with a wave hop over 0.2 seconds.
+		// The last target may stand anywhere in the ring, so the hop is timed by the way home.
+		var jumpTime = HurricaneBomberGetTravelTime(stSubPos, _sklInfo.atkSubInitialPos, 0.2f);
+
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+		{
+			// Heads for atkSubInitialPos with a wave hop over jumpTime seconds.
 			_sklInfo.atkSubStatus.setNowPos(NikuEase.Lerp(stSubPos, _sklInfo.atkSubInitialPos, _t, NikuEase.EASING.Linear));
 			_sklInfo.atkSubBall.SetOffsetPos((Vector2)NikuEase
 				.LerpWave(Vector2.zero, edSubOffsetPos, _t, NikuEase.EASINGWAVE.SinOutInWave, 1f, 0f));
-		}, 0.2f));
+		}, jumpTime));
 	}
 
 	/// <summary>
